When a hand starts with both a service fee to announce and the local player locked in as a repeat banker, the four-seat table raises two auto tween alerts in the same instant, each timed for 2 seconds. They compete for the same moment, so one of the two messages is easily missed. In that case the player should get a single alert carrying both messages, fee first and each on its own line, displayed for 4 seconds in total. When only one message applies, its text and 2 second duration must stay as they are, and the fee must still be announced only once.

The second step of the WaitForPlay iterator handles two independent notices. If Taifei is set, it sends "deal auto tween alert" with the fee text and 2f, then clears the flag. Straight afterwards, if BankerPositiion is 0, BankerCount is above 0 and WaitForOut is true, it sends the same notification name with the text about not being able to leave, again with 2f. Nothing is yielded between the two sends, so when both conditions hold, both alerts are requested within one MoveNext call.

How the receiver treats two overlapping requests is decided elsewhere. It probably either replaces the first alert or draws the second over it, but I would have to check that. Either way, this step gives the player 2 seconds for two unrelated sentences, and both matter: one says what the hand costs, the other explains why leaving is blocked. The weakness is in how the requests are issued, so it can be fixed here without relying on how the receiver behaves.

The iterator suggests another route: add a further state, yield a 2 second wait after the fee alert, and then send the banker alert. I don't want that. WaitForPlay returns this enumerator to whoever runs it, and a third step would make it finish later, probably holding up whatever follows the deal. It would also need a wait instruction this class does not use today. Collecting the notices that apply and sending one alert keeps the two-step shape and the point at which the enumeration ends.

So the second step hands over to a small private method on the iterator, ShowNotices, which gathers the applicable texts in a list, fee first, and sends a single RALREVANAlertTweenInfo if the list is not empty. The texts are joined with a line break, and the duration is 2f times the number of notices, so each message keeps the reading time it has now. With one entry the join returns that entry unchanged and the duration is still 2f, so no separate path is needed for the single case.

Take a fee that prints as 50, with Taifei true, BankerPositiion 0, BankerCount 2 and WaitForOut true. At present two notifications go out back to back: "本局服务费  [D9D919]50[-]  快乐豆" for 2f and "您已连庄，无法退出游戏。" for 2f. With the combined form there is one notification whose text is the first sentence, a line break and the second sentence, for 4f. If WaitForOut is false instead, today's code sends only the fee text for 2f, and the new form sends exactly the same.

The flag needs some care. Today Taifei is cleared after the fee alert is sent, and only if it was set. I keep both properties by remembering in a local whether the fee was included and clearing the flag after the send. One ordering detail does shift: the banker conditions are now read before any alert goes out, where today they are read after the fee alert. That matters only if a handler of the alert changes those values, which is unlikely but worth a quick check. When neither notice applies, the list stays empty and nothing is sent, as now.

The line break is the one thing that depends on presentation. The color markup suggests a label that handles rich text and probably multiple lines, but the alert's layout should be checked on screen with both sentences. The comments on WaitForPlay and on the iterator speak of alerts in the plural, so they should now say that the second step raises at most one. The table is created through its parameterless constructor, which is untouched.

A test should drive the iterator through its second MoveNext and record the notifications. It should pin four cases: both notices give one alert with the fee first and 4f; fee only and banker only each give today's text with 2f; neither gives no alert. It should also confirm that Taifei is false afterwards whenever the fee was announced, and that the second MoveNext still returns false, so the enumeration ends where it does today.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// Does not run the base wait directly. It returns an iterator whose first step yields the
-        /// base enumerator and whose second step shows alerts once that step is reached.
+        /// base enumerator and whose second step raises at most one alert, carrying whichever of
+        /// the fee and banker notices apply.
         /// </summary>
         [DebuggerHidden]
         protected override IEnumerator WaitForPlay(int rightCount, int oppoCount, int leftCount)
@@ -502,7 +503,7 @@
 
         /// <summary>
         /// Two-step enumerator backing WaitForPlay. Step 0 yields the base enumerator as Current,
-        /// step 1 shows alerts, and every later call returns false.
+        /// step 1 shows at most one alert, and every later call returns false.
         /// </summary>
         private sealed class WaitForPlayIterator : IEnumerator, IDisposable, IEnumerator<object>
         {
@@ -544,23 +545,7 @@
                         return true;
 
                     case 1:
-                        // The fee alert appears for 2 seconds with the GetGameTaiFei() value
-                        // inserted into the text. Taifei is then cleared, so the fee is announced
-                        // once per time the flag is set.
-                        if (this.owner._gproxy.Taifei)
-                        {
-                            string str = ElteNo.CBase.GameClient.GetGameTaiFei().ToString();
-                            string str2 = "本局服务费  [D9D919]" + str + "[-]  快乐豆";
-                            this.owner.SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo(str2, 2f, MsgType.Nomal));
-                            this.owner._gproxy.Taifei = false;
-                        }
-                        // The banker alert needs all three conditions: BankerPositiion is 0,
-                        // BankerCount is above 0 and WaitForOut is true. For example, BankerCount
-                        // 2 with WaitForOut false shows nothing.
-                        if (((this.owner._gproxy.BankerPositiion == 0) && (this.owner._gproxy.BankerCount > 0)) && this.owner._gproxy.WaitForOut)
-                        {
-                            this.owner.SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo("您已连庄，无法退出游戏。", 2f, MsgType.Nomal));
-                        }
+                        this.ShowNotices();
                         this.state = -1;
                         break;
                 }
@@ -585,6 +570,37 @@
             }
 
             /// <summary>
+            /// Sends the fee and banker notices as one alert, fee first, one per line. Each notice
+            /// adds 2 seconds to the alert. Nothing is sent when neither applies.
+            /// </summary>
+            private void ShowNotices()
+            {
+                List<string> notices = new List<string>();
+                bool hasFee = this.owner._gproxy.Taifei;
+                if (hasFee)
+                {
+                    string str = ElteNo.CBase.GameClient.GetGameTaiFei().ToString();
+                    notices.Add("本局服务费  [D9D919]" + str + "[-]  快乐豆");
+                }
+                // The banker notice needs all three conditions: BankerPositiion is 0,
+                // BankerCount is above 0 and WaitForOut is true.
+                if (((this.owner._gproxy.BankerPositiion == 0) && (this.owner._gproxy.BankerCount > 0)) && this.owner._gproxy.WaitForOut)
+                {
+                    notices.Add("您已连庄，无法退出游戏。");
+                }
+                if (notices.Count > 0)
+                {
+                    string text = string.Join("\n", notices.ToArray());
+                    this.owner.SendNotification("deal auto tween alert", new RALREVANAlertTweenInfo(text, 2f * notices.Count, MsgType.Nomal));
+                }
+                // Cleared so the fee is announced once per time the flag is set.
+                if (hasFee)
+                {
+                    this.owner._gproxy.Taifei = false;
+                }
+            }
+
+            /// <summary>
             /// Both Current properties return the same field. Before the first MoveNext it is null,
             /// and after the second it still holds the base enumerator.
             /// </summary>
